The cheque list fills in today's date only when the form opens. After looking at another day, the user has to retype today's date by hand. Pressing F6 should bring back today's date and list, with the matching weekday name shown, on opening as well.

Today's date is put into tb_date by code in one place. Load puts the result of main.machdate(mainclass.ShamsiDateNow()) into tb_date and calls list_refresh with that text, then focuses and selects the box. Nothing in the form's key handling leads back there: the chain that ends with the Shift test only closes the form on Escape or sets shiftState, so a plain F6 falls through it without effect. A user who has moved to another day, or who leaves the form open past midnight, must type the date again. Load also leaves tb_day_week alone, so these lines show a date without its weekday name.

I want the key and Load to share the same steps, so that both mean the same thing by today. A small private method that sets the date, derives the weekday from it and refreshes the list does that, and Load calls it where it now has its two statements. Repeating those statements in the key handler would work, but the two copies could drift apart. Stepping one day back or forward is another tempting option, but it needs a conversion from a calendar date back to Shamsi text, and I would have to check which format the rest of the program expects. Today's date already has a path in Load, and get_day probably accepts the same normalized text that list_refresh takes.

I choose F6 over F5 because F5 suggests reloading the day on screen, and jumping to today would surprise someone reading an older list. The test comes after the Shift branch and requires no modifiers. Shift+F6 therefore still sets shiftState to 1 and leaves the date alone, and Ctrl+F6 does not trigger the jump. Focus stays where it is, so someone working in the grid is not pulled into the date box. If the date box is empty, F6 simply fills it, because the method never reads the old text.

Suppose today is 1402/05/20 and the box holds 1402/05/10. Under the present lines F6 leaves 1402/05/10 and its list in place. With the new branch the box shows 1402/05/20, tb_day_week gets the name for that date, and the list is queried for it. A test should pin down that result, the same three values after Load, and that Shift+F6 changes only shiftState.

@@ -93,6 +93,22 @@
             {
                 shiftState = 1;
             }
+            // F6 without modifiers goes back to today's list from any date.
+            else if (e.KeyCode == Keys.F6 && e.Modifiers == Keys.None)
+            {
+                show_today();
+            }
+        }
+
+        /// <summary>
+        /// Puts today's date, normalized by machdate, and its weekday name in the boxes, then
+        /// refreshes the list. Load and the F6 key both use it.
+        /// </summary>
+        private void show_today()
+        {
+            tb_date.Text = main.machdate(mainclass.ShamsiDateNow());
+            tb_day_week.Text = mainclass.get_day(tb_date.Text);
+            list_refresh(tb_date.Text);
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
@@ -117,8 +133,8 @@
                 this.Close();
         }
         /// <summary>
-        /// Steps run in this order: user settings, saved grid layout if enabled, today's date
-        /// normalized by machdate, first refresh, focus and select the date box, then frm_load.
+        /// Steps run in this order: user settings, saved grid layout if enabled, today's date,
+        /// weekday and first refresh in show_today, focus and select the date box, then frm_load.
         /// </summary>
         private void daychk2_Load(object sender, EventArgs e)
         {
@@ -127,8 +143,7 @@
             {
                 dg_listdaychk2.LoadComponentSettings();
             }
-            tb_date.Text = main.machdate(mainclass.ShamsiDateNow());
-            list_refresh(tb_date.Text);
+            show_today();
             tb_date.Focus();
             tb_date.SelectAll();
 
